When every environment has been made inactive, the environments overview page can show no table and falls back to the general setup hint, as if nothing had ever been configured. An administrator could easily create a duplicate instead of looking at what is already there. In that situation the page should say that the existing environments are inactive and offer a direct way to see them. The setup hint should remain for an installation with no environments. The show/hide inactive link should also state how many inactive environments there are, so it is clear what it will reveal.

The page makes two decisions about inactive environments, and they do not talk to each other. It asks the database whether any environment has an Active_Indicator of YNIndicator.No and uses that only to show or hide the toggle. Separately, it shows the help box whenever ctlDescendantTable.Visible is false. That second decision knows only that no table appears, not why. An installation with nothing configured and one whose environments are all inactive therefore get the same setup hint, although the page has already queried the data that tells them apart.

Take three environments, all inactive, and a request without the IncludeInactive argument. The table is built with false, so it leaves inactive entries out and, with nothing to list, is probably not visible. Today hasInactive is true, the toggle reads "show inactive", and the setup hint appears beneath it. The only clue that three environments exist is that small link. With the change the toggle reads "show inactive (3)", the setup hint stays hidden, and a different box says that all 3 configured environments are inactive and links to the view that includes them.

The need is really for a count rather than a yes or no. If I read the environments into a list once, I can count the inactive ones and compare that number with the total. A positive inactive count equal to the total means there is something configured and none of it is active. The same count replaces hasInactive for the toggle, since greater than zero is exactly what Any answered, and it supplies the number in the link text. It is still one call to Environments_GetEnvironments, though it now walks the whole result instead of stopping at the first inactive entry. For a list of environments on an administration page that cost should not matter.

I considered switching the page to include inactive entries automatically when no active ones exist. That would make the table's contents disagree with the absent or false IncludeInactive value, and the toggle would then offer to show what is already on screen. Explaining the situation and linking to the existing view through BuildUrl(true) keeps the argument's meaning intact. I also prefer a second box to rewording the setup hint, because the hint's pointer to the environments documentation suits someone starting from nothing and is beside the point for someone whose environments are merely inactive.

The new message must depend on the current view as well as on the data. If inactive entries are already included and the table is still not visible for some other reason, a link to show them would lead back to the same page. So the condition also requires that includeInactive is false; otherwise the setup hint appears as it does now. Both boxes still require the table to be hidden, so at most one of them appears, and neither does alongside a visible table. The count covers all environments, so if the table also filters by the user's permissions, the number could exceed what that user sees after following the link; how the table filters still has to be checked.

Since the nullable argument now feeds the table, the toggle and the new condition, I resolve it once to a plain boolean. An absent value and an explicit false are already treated alike, so the table receives the same value and the toggle points to the same opposite state. Other pages link here through the overload without a boolean, and that signature stays as it is. The comment at the top also needs to follow, because it describes the query as deciding only the toggle and speaks of a single help box.

The wording needs a singular form, because one lone inactive environment is a realistic case and "All 1" would read badly. The ordinary case changes only in the link text: with five environments, two of them inactive, the toggle goes from "show inactive" to "show inactive (2)", or "hide inactive (2)" when they are included. The new box stays hidden because two is not five.

Tests should pin down four states: no environments gives the setup hint and no toggle; one inactive environment gives the singular message; several, all inactive, give the plural message with the right number; and a mix gives neither box while the table is visible. One more check should confirm that the link in the new box carries IncludeInactive as true, and that the new box never appears once that argument is set to true.

@@ -2,9 +2,11 @@
  * Lists the environment hierarchy for administrators. It offers a toggle for inactive
  * environments, a setup hint when no table is shown, and buttons to resequence or create
  * environments. The table starts from no parent environment, and IncludeInactive decides whether
- * it lists inactive entries. A separate query over all environments decides whether the toggle is
- * worth showing at all. The table's own Visible value then decides whether the help box or the
- * Resequence button appears. The whole button row also requires EnvironmentEdit and disabled
+ * it lists inactive entries. A separate query over all environments counts the inactive ones. That
+ * count decides whether the toggle is worth showing at all and is quoted in its text. The table's
+ * own Visible value then decides whether a help box or the Resequence button appears. The help box
+ * is the setup hint, unless environments exist but all are inactive and left out of the table; then
+ * it says so and links to them. The whole button row also requires EnvironmentEdit and disabled
  * infrastructure sync.
  */
 using Privobex.BuildMaster.Data;
@@ -46,24 +48,33 @@
 
         protected override void CreateChildControls()
         {
+            var includeInactive = this.IncludeInactive ?? false;
+
             // Passing null as the environment makes the table start at the top of the hierarchy
             // rather than under one environment.
-            var ctlDescendantTable = new DescendantEnvironmentsTable(null, this.IncludeInactive ?? false);
+            var ctlDescendantTable = new DescendantEnvironmentsTable(null, includeInactive);
 
-            // The check covers every environment, not only the ones shown, so the toggle appears
+            // The count covers every environment, not only the ones shown, so the toggle appears
             // whenever any inactive environment exists.
-            var hasInactive = DB.Environments_GetEnvironments().Any(e => e.Active_Indicator == YNIndicator.No);
+            var environments = DB.Environments_GetEnvironments().ToList();
+            var inactiveCount = environments.Count(e => e.Active_Indicator == YNIndicator.No);
+
+            // Environments exist, but every one of them is inactive and left out of the table. That
+            // is not the same as having none configured, so it gets its own message below.
+            var onlyHiddenInactive = !includeInactive
+                && inactiveCount > 0
+                && inactiveCount == environments.Count;
 
             this.MainContent.Add(
                 new SimpleAdministrationBanner(this.Title),
 
                 new ContentContainer(
                     new InfrastructureSyncWarningBox(),
-                    new ActionButtonContainer(new A(BuildUrl(!(this.IncludeInactive ?? false)), this.IncludeInactive == true ? "hide inactive" : "show inactive"))
+                    new ActionButtonContainer(new A(BuildUrl(!includeInactive), includeInactive ? $"hide inactive ({inactiveCount})" : $"show inactive ({inactiveCount})"))
                     {
                         // When nothing is inactive the toggle would change nothing, so it is
                         // hidden.
-                        Visible = hasInactive
+                        Visible = inactiveCount > 0
                     },
                     ctlDescendantTable,
                     new InfoBox(
@@ -73,7 +84,17 @@
                         PrivobexDocsLink.Environments("Environments Documentation"),
                         " for more information.")
                     {
-                        Visible = !ctlDescendantTable.Visible
+                        Visible = !ctlDescendantTable.Visible && !onlyHiddenInactive
+                    },
+                    new InfoBox(
+                        InfoBoxType.Information,
+                        inactiveCount == 1
+                            ? "The only configured environment is inactive, so it is not listed here. Use "
+                            : $"All {inactiveCount} configured environments are inactive, so none of them is listed here. Use ",
+                        new A(BuildUrl(true), "show inactive"),
+                        " to see what is already configured.")
+                    {
+                        Visible = !ctlDescendantTable.Visible && onlyHiddenInactive
                     },
                     new ActionButtonContainer(
                         new ButtonLink
